Saving a hero formation for the hero legend mode gives the player no feedback. Saving a pet formation for the same mode shows a "saved" float tip when the pet changes, but saving heroes is silent. The hero save should show a similar tip whenever the saved formation differs from the one stored before, so players can tell their new lineup was kept.

Today SaveToServer asks the handler for its current formation through ParseToFightSettingParams. It clears HotFightSettingHandler.HeroLegendSetting.info.list, copies the new entries in, and calls HeroLegendManager.SaveFightSetting with either SpFormation or the selected TimeId. Nothing is shown to the player. SavePetToServer in the same class remembers the previously stored first pet before clearing, compares it with the new one, and calls UIManager.ShowFloatTips with a localized text when they differ. The two halves of the same lineup screen therefore behave differently.

The earlier state has to be captured before the Clear call, because Clear wipes the only stored copy. I snapshot each stored entry as a uid and cellIndex pair in a List<KeyValuePair<uint, int>>. The entries' own type is never named in this method, and the loader reads uid as uint and cellIndex as int, so this pair needs nothing new. After the SaveFightSetting call I compare the stored list with the snapshot. The formation counts as changed if the counts differ, or if any new entry's uid and cell pair is missing from the snapshot. When it has changed I show a float tip with the same one second duration the pet path uses, and a hero version of the pet text. That text probably needs a matching localization entry.

The pet path compares only slot zero, because only one pet is ever restored. For heroes every slot matters, so I compare the whole set. Matching by pair instead of by index makes the result independent of the order ParseToFightSettingParams happens to return. Moving a hero to another cell counts as a change, because the loader places each hero at its saved cellIndex.

A null formation still clears the stored list, as before. To mirror the pet path, which shows no tip when the formation is null, the hero tip is also suppressed in that case. The return value stays false on every path. Which key SaveFightSetting is called with is unchanged, and nothing in the stored format changes. The tip is purely additive.

Some examples. Stored {uid 5 at cell 1} and new {uid 5 at cell 1}: no tip, today and after. New {uid 5 at cell 2}: today there is still silence, but now the tip appears because the pair (5, 2) is not in the snapshot. Stored {5@1, 7@2} and new {5@1}: the counts differ, so the tip appears. An empty stored list and an empty new formation show no tip. A null formation with heroes previously stored shows no tip, the same as the pet save. A test should pin down each of these cases, plus a reordered but otherwise identical list that shows no tip.

@@ -61,6 +61,14 @@
         {
             FightSettingInfo formation = ClassPrivateTool.CallPrivateMethod(handler, "ParseToFightSettingParams", new object[] { sceneType }) as FightSettingInfo;
 
+            // Remember the stored formation as uid and cell pairs so the save can report whether
+            // it changed.
+            List<KeyValuePair<uint, int>> previous = new List<KeyValuePair<uint, int>>();
+            foreach (var entry in HotFightSettingHandler.HeroLegendSetting.info.list)
+            {
+                previous.Add(new KeyValuePair<uint, int>(entry.uid, entry.cellIndex));
+            }
+
             // Clearing before copying makes the stored list match the latest formation exactly,
             // even when that formation is empty.
             HotFightSettingHandler.HeroLegendSetting.info.list.Clear();
@@ -76,6 +84,25 @@
                 HeroLegendManager.SaveFightSetting(HeroLegendManager.SpFormation);
             else
                 HeroLegendManager.SaveFightSetting(HeroLegendManager.GetSelectData().TimeId);
+
+            // As for pets, a tip is shown when the saved formation differs from the one stored
+            // before in any uid or cell. A null formation shows no tip.
+            bool hasTip = formation != null && previous.Count != HotFightSettingHandler.HeroLegendSetting.info.list.Count;
+            if (formation != null && !hasTip)
+            {
+                foreach (var entry in HotFightSettingHandler.HeroLegendSetting.info.list)
+                {
+                    if (!previous.Contains(new KeyValuePair<uint, int>(entry.uid, entry.cellIndex)))
+                    {
+                        hasTip = true;
+                        break;
+                    }
+                }
+            }
+            if (hasTip)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("保存英雄阵容成功！"), 1f);
+            }
 
             // Every path returns false.
             return false;
